Bullets carry everything needed for a collision check: a position, a collidable flag, a collision radius and the lists of ships and prefabs to ignore. But they cannot answer "does this bullet hit that circle?" or "should this target be skipped?". Every caller has to rebuild that logic, including the null case after clear. Bullets should answer both questions themselves, with the same rules everywhere.

Today the base bullet stores collision data but does nothing with it. `collidable` and `collideRadius` are public fields. `ignoreTarget` assigns references to the entity's `shipParts` and `prefabParts` lists to `ignoredShips` and `ignoredPrefabs`, and `clear` and `destroy` set both back to null. So any code that wants to test a bullet against a target has to repeat the same steps each time: read `_x`/`_y` through the properties, compare squared distances against `collideRadius`, check `collidable`, and null-check the ignore lists before calling `Contains`. The level manager has generic update loops over bullet pools of every bullet type, which is probably where this logic sits now, and it is easy to get one of those steps subtly different between the avatar and opponent paths.

I want two small queries on the base class, next to the data they read. The first is a circle hit test: given a point and a radius, it returns false when the bullet is not collidable. Otherwise it returns true when the squared distance between the centres is at most the square of the summed radii. Squared distances avoid a square root per bullet per frame, which matters in pool loops. The second is an ignore check, overloaded for `BaseShip` and `PrefabEntity`. It returns true only when the matching list is non-null and contains the target. I overload rather than take `IMultiplePartsEntity`, because the lists hold individual parts, and a hit is reported against a part, not the whole entity.

I considered a swept test from `lastPos` to the current position, to catch fast bullets tunnelling through small targets. But `lastPos` only holds the previous position when a subclass calls `base.update` before moving, and that is not guaranteed for every subclass. A plain circle test rests only on `_x`, `_y` and `collideRadius`, which are always valid. The hit test reads the backing fields rather than the properties, so it never touches the clip.

Edge cases: after `clear` or `destroy` both ignore lists are null, so the ignore checks must return false rather than throw. A bullet with `collideRadius` 0 still hits when the target circle covers its centre. A bullet with `collidable` false never hits, whatever the geometry. Touching circles count as a hit because the comparison is `<=`. Nothing existing changes. No field, property or virtual method is renamed, and subclasses such as `Missile` and `Plasma` inherit the new queries without changes.

For example, take a bullet at (0, 0) with `collideRadius` 5. Against a point at (3, 4) with radius 0, dx² + dy² = 25 and the radius sum squared is 25, so the test is true. Against (6, 0) with radius 0 it gives 36 > 25, which is false. With a target radius of 1 it gives 36 ≤ 36, which is true. With `collidable` false, all three are false. Today no such answer exists on the bullet at all. Tests should pin those boundaries and the null-list case after `clear`.

@@ -96,6 +96,23 @@
         public CollideType collideWith;
 
         /// <summary>
+        /// Circle test against a target centred at p_x, p_y with radius p_radius. Always false when
+        /// the bullet is not collidable; touching circles count as a hit. Reads the logical
+        /// position, not the clip.
+        /// </summary>
+        public bool hitTest(float p_x, float p_y, float p_radius)
+        {
+            if (!collidable)
+            {
+                return (false);
+            }
+            float dx = p_x - _x;
+            float dy = p_y - _y;
+            float r = (float)collideRadius + p_radius;
+            return (dx * dx + dy * dy <= r * r);
+        }
+
+        /// <summary>
         /// Assigned by ignoreTarget as references to the entity's own lists, and set back to null
         /// by clear and destroy.
         /// </summary>
@@ -119,6 +136,20 @@
         {
             ignoredShips = entity.shipParts;
             ignoredPrefabs = entity.prefabParts;
+        }
+
+        /// <summary>
+        /// True when the ship is one of the parts passed to ignoreTarget. False once clear or
+        /// destroy has reset the list.
+        /// </summary>
+        public bool isIgnored(BaseShip p_ship)
+        {
+            return (ignoredShips != null && ignoredShips.Contains(p_ship));
+        }
+
+        public bool isIgnored(PrefabEntity p_prefab)
+        {
+            return (ignoredPrefabs != null && ignoredPrefabs.Contains(p_prefab));
         }
 
         public virtual void update()
